The first test in the Module1 suite packs five unrelated helpers into one method. When an early assertion fails, xUnit stops there and the later helpers are never checked. Some checks are also too weak to catch the mistakes they are meant to catch. The ControlBarDlg_SetInterface call repeats 1 and 0, so swapped arguments would still pass. ReadUInt32 never reads a value with the top bit set. The brush check uses a single stored value. Each helper should get its own test, and each test should pin its layout tightly enough that a wrong offset or argument order fails it.

Today NativeLayoutsAreReadAndWrittenAtTheirOffsets runs five independent checks in sequence: ReadUInt32, ToGuid, ControlBarDlg_SetInterface, the six CWinApp flag helpers, and TempLogCtrl_OnCtlColor. They share no state. Each builds its own buffer and reads its own offsets. Because they sit in one Fact, a failure in the ReadUInt32 part hides whether the brush at offset 136 is read correctly, and the test name does not say which layout broke. Splitting them into one Fact each is the basis of the rework. Each new test then gets a name that says what it pins down.

The more important problem is how weak some assertions are. ControlBarDlg_SetInterface is called with 1, 0, 38400, 1, 0, and the ints at 980, 984, 988, 992 and 996 are compared with that list. The first and fourth values are both 1, and the second and fifth are both 0. An implementation that stored the fourth argument at 980 and the first at 992 would produce exactly the same five ints, and so would one that swapped the second and fifth. The comment claims the arguments land in order, but the current values cannot show it. I keep the original call and assertion as they are. After them I call the helper a second time with 7, 2, 115200, 3, 5 and expect exactly that list back. With five distinct values, any permutation of slots changes at least two positions and fails.

Reading five offsets by hand twice would be noisy. I am adding a small private static helper, IntsAt, that reads count consecutive ints from a byte pointer starting at a given offset. IntsAt(dlg, 980, 5) reads 980, 984, 988, 992 and 996, the same five addresses the current expression reads. So the existing assertion is rewritten, not loosened. I make it a static method taking the pointer rather than a lambda, so nothing captures a stackalloc pointer.

ReadUInt32 is checked only with bytes 78 56 34 12, which gives 0x12345678. That value has the top bit clear, so a helper that went through a signed int and sign-extended would never be caught. The second half of the contract, returning the pointer just past the four bytes, is also checked only once. I extend the buffer to 78 56 34 12 EF BE AD DE FF. The first read still returns le + 4 with 0x12345678. A second read from le + 4 must return le + 8 and 0xDEADBEEF, and the trailing 0xFF stays unread. I call it on le + 4 directly rather than feeding the returned pointer back in. That way the test relies only on the comparison the current code already makes, whatever pointer type the helper returns.

For ToGuid the current check uses only Guid.NewGuid(). That is a fine property check, but it is not reproducible. I loop over two values: a fixed guid, 00112233-4455-6677-8899-aabbccddeeff, whose bytes are all distinct, and a fresh random one. The fixed value makes a byte-order mistake in Data1, Data2 or Data3 fail the same way on every run. The random one keeps the existing coverage.

The flag helpers share one comment saying each reads the int at offset 172. The test only zero-fills the buffer and sets that int, so a helper that read a neighbouring field would see zero and still return 0 where 0 is expected. I keep the 0b10110 assertion unchanged: 0, 2, 4, 0, 16, 0. Then I fill the whole 200-byte buffer with 0xFF, set offset 172 back to 0b10110, and assert the same six results again. A helper that read, say, offset 168 or 176 would now see set bits and return something other than 0. Only helpers that really read offset 172 keep passing. Span<byte>.Fill does the fill and needs nothing beyond System. The six calls move into a private WinAppFlags helper in the same order, so both assertions compare against one expression.

I considered also testing each flag bit on its own, for example setting 1, 8 or 32 and expecting the other three helpers to return something nonzero. The current lines do not show which bit those helpers test, though. Guessing would turn the test into a claim I cannot ground. The fill-with-0xFF check proves the offset without assuming the bit assignments, which is why I chose it.

For TempLogCtrl_OnCtlColor, a single stored value, 0x1234, cannot tell "returns the field at 136" from "returns a constant". I loop over 0x1234 and 0x5678. Each time I write the value into offset 136 and expect it back with null and 0 as the other arguments, as the existing comment describes. Casting the long straight to HBRUSH__* matches the existing cast of 0x1234.

The other two Facts, ManagedCodeIsUnsafeOnlyDuringProcessAttachAndDetach and HandleHolderKeepsTheLastStageMessageUntilDestroyed, stay as they are. The two new static helpers go after them, at the end of the class. The header comment still holds: everything runs on stack or pinned buffers and reads fixed offsets. None of the new tests touch __native_dllmain_reason or lockHandle, so the restore-in-finally rule does not apply to them. The stackalloc buffers are zero-initialised unless locals-init is suppressed, which the current test already relies on.

Every existing assertion survives in substance. The ReadUInt32 first read, the Guid round trip, the 1, 0, 38400, 1, 0 slots, the 0b10110 flag results and the 0x1234 brush are all still asserted. They now sit in separate Facts and each has a stronger companion case. Nothing in Module1 changes. The only effect on the program is that the suite now reports failures per helper and catches swapped arguments, sign extension, wrong neighbouring offsets and constant returns.

@@ -11,40 +11,75 @@
 public unsafe class Module1Tests
 {
     [Fact]
-    public void NativeLayoutsAreReadAndWrittenAtTheirOffsets()
+    public void ReadUInt32ReadsLittleEndianAndAdvancesFourBytes()
     {
-        byte* le = stackalloc byte[] { 0x78, 0x56, 0x34, 0x12, 0xFF };
+        byte* le = stackalloc byte[] { 0x78, 0x56, 0x34, 0x12, 0xEF, 0xBE, 0xAD, 0xDE, 0xFF };
         uint value;
-        // ReadUInt32 reads four bytes little-endian and returns the pointer just past them,
-        // leaving the fifth byte, 0xFF, unread.
+        // ReadUInt32 reads four bytes little-endian and returns the pointer just past them.
         Assert.True(Module1.ReadUInt32(le, &value) == le + 4);
         Assert.Equal(0x12345678u, value);
+        // The next four bytes hold a value with the top bit set, which must come back unsigned,
+        // and the last byte, 0xFF, stays unread.
+        Assert.True(Module1.ReadUInt32(le + 4, &value) == le + 8);
+        Assert.Equal(0xDEADBEEFu, value);
+    }
 
-        Guid expected = Guid.NewGuid();
-        byte[] raw = expected.ToByteArray();
-        fixed (byte* g = raw)
+    [Fact]
+    public void ToGuidReadsTheLayoutGuidToByteArrayWrites()
+    {
+        // A fixed value with a distinct byte in every position fails the same way on every run
+        // if a field is read in the wrong byte order; a random value keeps the broad coverage.
+        foreach (Guid expected in new[] { new Guid("00112233-4455-6677-8899-aabbccddeeff"), Guid.NewGuid() })
         {
-            // ToGuid reads the 16 bytes in the layout Guid.ToByteArray writes.
-            Assert.Equal(expected, Module1.ToGuid((_GUID*)g));
+            byte[] raw = expected.ToByteArray();
+            fixed (byte* g = raw)
+            {
+                // ToGuid reads the 16 bytes in the layout Guid.ToByteArray writes.
+                Assert.Equal(expected, Module1.ToGuid((_GUID*)g));
+            }
         }
+    }
 
+    [Fact]
+    public void ControlBarDlgSetInterfaceStoresEachArgumentInItsOwnSlot()
+    {
         byte* dlg = stackalloc byte[1500];
         Module1.ControlBarDlg_SetInterface((CControlBarDlg*)dlg, 1, 0, 38400, 1, 0);
         // The five arguments land in order as ints at offsets 980 through 996.
-        Assert.Equal(new[] { 1, 0, 38400, 1, 0 }, new[] { *(int*)(dlg + 980), *(int*)(dlg + 984), *(int*)(dlg + 988), *(int*)(dlg + 992), *(int*)(dlg + 996) });
+        Assert.Equal(new[] { 1, 0, 38400, 1, 0 }, IntsAt(dlg, 980, 5));
+        // The values above repeat 1 and 0, so swapping the first and fourth or the second and
+        // fifth arguments would go unnoticed. Five distinct values pin every slot.
+        Module1.ControlBarDlg_SetInterface((CControlBarDlg*)dlg, 7, 2, 115200, 3, 5);
+        Assert.Equal(new[] { 7, 2, 115200, 3, 5 }, IntsAt(dlg, 980, 5));
+    }
 
+    [Fact]
+    public void WinAppFlagHelpersReadOnlyTheIntAtOffset172()
+    {
         byte* app = stackalloc byte[200];
         *(int*)(app + 172) = 0b10110;
         CWinApp* a = (CWinApp*)app;
         // Each helper reads the flags int at offset 172. With 0b10110 set, three of the helpers
         // return 2, 4 and 16, and the other three return 0.
-        Assert.Equal(new[] { 0, 2, 4, 0, 16, 0 }, new[] { Module1.WinApp_SupportsRestartManager(a), Module1.WinApp_SupportsApplicationRecovery(a), Module1.WinApp_SupportsAutosaveAtRestart(a), Module1.WinApp_SupportsAutosaveAtInterval(a), Module1.WinApp_ReopenPreviousFilesAtRestart(a), Module1.WinApp_RestoreAutosavedFilesAtRestart(a) });
+        Assert.Equal(new[] { 0, 2, 4, 0, 16, 0 }, WinAppFlags(a));
+        // With every other byte set to 0xFF the results stay the same, so no helper reads a
+        // neighbouring field instead of offset 172.
+        new Span<byte>(app, 200).Fill(0xFF);
+        *(int*)(app + 172) = 0b10110;
+        Assert.Equal(new[] { 0, 2, 4, 0, 16, 0 }, WinAppFlags(a));
+    }
 
+    [Fact]
+    public void TempLogCtrlOnCtlColorReturnsTheStoredBrush()
+    {
         byte* ctl = stackalloc byte[160];
-        *(IntPtr*)(ctl + 136) = new IntPtr(0x1234);
         // With null and 0 as the other arguments, the brush returned is the pointer stored at
-        // offset 136.
-        Assert.True(Module1.TempLogCtrl_OnCtlColor((CTempLogCtrl*)ctl, null, 0) == (HBRUSH__*)0x1234);
+        // offset 136. Two different values show it is read from there and not a constant.
+        foreach (long brush in new long[] { 0x1234, 0x5678 })
+        {
+            *(IntPtr*)(ctl + 136) = new IntPtr(brush);
+            Assert.True(Module1.TempLogCtrl_OnCtlColor((CTempLogCtrl*)ctl, null, 0) == (HBRUSH__*)brush);
+        }
     }
 
     [Fact]
@@ -100,4 +135,21 @@
             lockObject.Free();
         }
     }
+
+    /// <summary>Reads count ints laid out one after another, starting at offset.</summary>
+    private static int[] IntsAt(byte* p, int offset, int count)
+    {
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = *(int*)(p + offset + 4 * i);
+        }
+        return result;
+    }
+
+    /// <summary>The results of the six CWinApp flag helpers, always in the same order.</summary>
+    private static int[] WinAppFlags(CWinApp* a)
+    {
+        return new[] { Module1.WinApp_SupportsRestartManager(a), Module1.WinApp_SupportsApplicationRecovery(a), Module1.WinApp_SupportsAutosaveAtRestart(a), Module1.WinApp_SupportsAutosaveAtInterval(a), Module1.WinApp_ReopenPreviousFilesAtRestart(a), Module1.WinApp_RestoreAutosavedFilesAtRestart(a) };
+    }
 }
